The zoom-in test step spells out the same error reporting twice: once when the PTZ command is refused and again in the exception handler. Both save the error text, send it to the messenger as an AppendTestError message and write it to the log, each followed by returning false. The lookups at the top are also wordier than needed. The two failure paths should share one reporting routine so they cannot drift apart. The lookups should read simply. What gets saved, sent and logged, the order it happens in, and the test outcome must stay exactly as they are.

TestFunc does three things. It resolves the unit's MAC, controller and TestBusiness entry. It sends PTZ_ZOOM_IN through GlobalInstance.IPCControler. It then reports the result. There are two failure paths. When SetPTZControl returns false, the branch marks the TestBusiness entry as Fail and builds detailInfo as TestName plus "失败！". It then calls saveHelper.SaveError, sets uUTControler.Remarks, sends the text with the key MagnetID plus "AppendTestError", writes it with Output2Log and returns false. The catch block builds "系统异常:" plus the exception text and does the same save, send and log, and returns false, but it skips Remarks. The shared tail is written out by hand in both places, so a change to how failures are reported, such as a different message key, has to be made twice. Missing one leaves the two paths out of step.

The lookups are awkward in their own way. uUTControler is first given a freshly constructed UUTControler, which GetUUTControlerByMac overwrites on the very next line. That object is never used. The TestBusiness lookup is written as Where followed by a parameterless FirstOrDefault, when FirstOrDefault takes the predicate directly. Collapsing both keeps their meaning. The controller value is whatever GetUUTControlerByMac returns, as before. The TestBusiness value is the first entry whose TestName equals this one, or null. The existing comment about the null case stays accurate. The throwaway constructor call probably has no side effects worth keeping. It is a plain model type whose instance is discarded at once.

For the shared tail I want a private method that takes the SaveHelper and the detail text. It saves, sends and logs, and returns false, so each failure path can end with a single return of its result. Returning false from the method is a little unusual. It turns each path into "build the text, report it and return", and it removes the repeated return false lines without hiding what the step returns.

The wrinkle is Remarks. In the fail branch it is set between SaveError and the messenger send, and the catch does not set it at all. I could set Remarks before calling the helper, or after it, but either choice moves it relative to SaveError or Send. If one of those throws, Remarks would then end up set when it was not before, or the reverse. Reordering also goes against the rule that nothing observable changes. So the helper takes an optional Action that runs right after SaveError. The fail branch passes a lambda that assigns detailInfo to uUTControler.Remarks, and the catch passes nothing. A null check on the controller inside the helper would change behaviour, because today a null uUTControler throws in the fail branch and lands in the catch. The lambda keeps that unguarded assignment, so a null controller still throws there, inside the try.

Exception flow is unchanged. In the fail branch the helper runs inside the try, so anything it throws still reaches the catch, as the inline statements did. In the catch block the helper runs outside any handler, so an exception from SaveError or the messenger still goes to the caller. The comment saying that the catch records the exception text without TestResultChanged or Remarks stays true, because the catch passes no Action. The comment about lookups sitting outside the try also still holds.

Take an example where SetPTZControl returns false and TestName is "变倍+测试". Today the branch saves "变倍+测试失败！" as an error, sets Remarks to that text, sends it with key MagnetID plus "AppendTestError", logs it and returns false. After the change the same four effects happen in the same order, through the helper and the lambda, and TestFunc still returns false. Now take a case where no TestBusiness entry matches. testBusiness is null, TestResultChanged throws a NullReferenceException in the try, and the catch saves, sends and logs "系统异常:" plus that exception's text, then returns false. That is unchanged too, and Remarks is still untouched on this path.

The success path does not move. It marks Pass, sets the status, saves the start tag as info and returns true. The start message block also stays inline, since it occurs only once and is not duplicated.

A test should fake a controller whose SetPTZControl returns false. It should check the order SaveError, Remarks, Send, Output2Log and that the result is false. A second case should make testBusiness null and check that Remarks stays unset while the "系统异常:" text is saved, sent and logged. A third should confirm that a null controller from GetUUTControlerByMac, on the refused path, still ends in the catch rather than being silently skipped.

@@ -65,11 +65,10 @@
             // These lookups sit outside the try, so their exceptions go to the caller rather than
             // the catch.
             var mac = GlobalInstance.UUTIdAndMacDic[this.UUTId];
-            var uUTControler = new UUTControler();
-            uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
+            var uUTControler = FunctionHelperInstance.GetUUTControlerByMac(mac);
             // Null when nothing matches TestName; a call on it inside the try then throws into the
             // catch.
-            var testBusiness = GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName)).FirstOrDefault();
+            var testBusiness = GlobalInstance.TestBusinessList.FirstOrDefault(x => x.TestName.Equals(TestName));
             var messageTag = string.Empty;
             try
             {
@@ -88,12 +87,7 @@
                 {
                     testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Fail);
                     detailInfo = TestName + "失败！";
-                    saveHelper.SaveError(detailInfo);
-                    uUTControler.Remarks = detailInfo;
-                    GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                    CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
-
-                    return false;
+                    return ReportError(saveHelper, detailInfo, () => uUTControler.Remarks = detailInfo);
                 }
                 testBusiness.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.Pass);
 
@@ -108,12 +102,21 @@
                 // The catch records the exception text without calling TestResultChanged or
                 // setting Remarks.
                 detailInfo = "系统异常:" + ex.ToString();
-                saveHelper.SaveError(detailInfo);
-                GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
-                CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+                return ReportError(saveHelper, detailInfo);
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// Saves detailInfo as an error, runs afterSave if given, then posts it to the messenger
+        /// and the log. Always returns false so callers can return its result as the test outcome.
+        /// </summary>
+        private bool ReportError(SaveHelper saveHelper, string detailInfo, Action afterSave = null)
+        {
+            saveHelper.SaveError(detailInfo);
+            afterSave?.Invoke();
+            GlobalInstance.CMMessenger.Send(detailInfo, $"{this.MagnetID}AppendTestError");
+            CommonFunctionHelper.Instance.Output2Log(MagnetID, detailInfo);
+            return false;
         }
 
         protected override bool TestExitFunc()
